The handler that reacts to a list item appearing does two jobs at once. It builds a throwaway cell to measure the item, and it keeps the footer tally. It also silently assumes the item template is a selector, so a plain template would crash it. I want the measuring separated out and simpler, with the same heights and footer sizing as today, and a plain template measured too.

Today OnItemAppearing runs the whole measuring procedure inline. It reads _listView.ItemTemplate and casts it with `as DataTemplateSelector`, then calls SelectTemplate on the result with no null check. It creates the content, compares it against default, records the item, reads cell.Height, and adds the iOS ContentView padding through two nested ifs. Only then does it touch the tally in _visibleItemsHeight and call UpdateFooterHeight. Because measuring and bookkeeping are mixed together, the early return for a missing cell lands halfway down the method. The comments about the throwaway cell and the selector assumption also sit inside the handler, among its bookkeeping.

I want the measuring to live in a small helper, MeasureItemHeight. It takes an item and returns its height as a nullable double. A null result means there was no template or the content was not a Cell, which is exactly the case where the current code returns without recording the item. OnItemAppearing then reads as one unit of bookkeeping: skip when full or already counted, measure, skip on null, record, add the height, update the footer. I could have kept a cell-returning helper and left the padding logic in the handler. That would split the height calculation across two methods, and the iOS padding is part of what "the item's height" means for this page.

Inside the helper I use pattern matching for the template. A DataTemplateSelector still gets SelectTemplate(item, null), and any other DataTemplate is used as it is. Today, any ItemTemplate that is not a selector gives a null from the `as` cast and then a NullReferenceException. With the new code, a plain template is measured instead. Initialize sets a DaySectionTemplateSelector, so the running page follows the same path as before. The `is Cell cell` check replaces the separate `as Cell` plus `== default` comparison, and it keeps the rule that such items stay unrecorded and are retried on their next appearance. The nested iOS ifs collapse into one condition with the same three tests. The comments move with the code and still describe it accurately.

For example, take an item whose template builds a cell with Height 80 and a ContentView padded 10 at the top and 10 at the bottom. On iOS the result is 100 both before and after. On other platforms it stays 80. If the list is 600 high and the button 50, the footer becomes max(600 − 100, 50) = 500 in both versions. An item whose template yields a ViewCell-less view returns null now, exactly where it returned early before. _visibleItems still does not contain it, and _visibleItemsHeight does not change.

Nothing outside the handler depends on the extracted code, and the public surface (Items, ItemsProperty, the page type itself) is untouched, so navigation and restoring by type name are unaffected. A test should pin down that selector-based and plain templates yield the same height for the same cell. It should also check that iOS padding is added only on iOS, and that a non-Cell template leaves the item unrecorded.

@@ -151,35 +151,16 @@
                 return;
             }
 
-            // Builds a separate cell from the template chosen for this item only to read its
-            // height; the cell actually shown is not used. This relies on ItemTemplate being the
-            // DataTemplateSelector set in Initialize.
-            var itemTemplate = _listView.ItemTemplate;
-            var dataTemplate = (itemTemplate as DataTemplateSelector).SelectTemplate(e.Item, null);
-            var cell = dataTemplate?.CreateContent() as Cell;
-
             // With no template, or content that is not a Cell, the item is not recorded, so it is
             // tried again the next time it appears.
-            if (cell == default)
+            var height = MeasureItemHeight(e.Item);
+            if (height == null)
             {
                 return;
             }
 
             _visibleItems.Add(e.Item);
-
-            var height = cell.Height;
-
-            // On iOS, the top and bottom padding of the cell's ContentView is added to the
-            // measured height.
-            if (Xamarin.Forms.Device.RuntimePlatform == "iOS")
-            {
-                if (cell is BaseCell baseCell && baseCell.View is ContentView contentView)
-                {
-                    height += contentView.Padding.Top + contentView.Padding.Bottom;
-                }
-            }
-
-            _visibleItemsHeight += height;
+            _visibleItemsHeight += height.Value;
 
             UpdateFooterHeight();
         }
@@ -203,5 +184,36 @@
             // when it was the larger value.
             _isPageFull = _footerGrid.HeightRequest == _reviewAllButton.Height;
         }
+
+        /// <summary>
+        /// Builds a separate cell from the template chosen for the item only to read its height;
+        /// the cell actually shown is not used. Returns null when there is no template or its
+        /// content is not a Cell.
+        /// </summary>
+        double? MeasureItemHeight(object item)
+        {
+            var itemTemplate = _listView.ItemTemplate;
+            var dataTemplate = itemTemplate is DataTemplateSelector selector
+                ? selector.SelectTemplate(item, null)
+                : itemTemplate;
+
+            if (!(dataTemplate?.CreateContent() is Cell cell))
+            {
+                return null;
+            }
+
+            var height = cell.Height;
+
+            // On iOS, the top and bottom padding of the cell's ContentView is added to the
+            // measured height.
+            if (Xamarin.Forms.Device.RuntimePlatform == "iOS"
+                && cell is BaseCell baseCell
+                && baseCell.View is ContentView contentView)
+            {
+                height += contentView.Padding.Top + contentView.Padding.Bottom;
+            }
+
+            return height;
+        }
     }
 }
